Replacing a widget nested in a property value only works when exactly one widget takes its place. The container call accepts a sequence, yet an empty one or one with several widgets fails. It should accept any number: the new widgets stand where the old one stood, in the order given, and an empty sequence just removes it. A replacement already in the same list should move there rather than appear twice. The same widget given twice should be refused with an argument error. A refused replacement, including one of the wrong widget type, must leave the list as it was, also when a single widget is passed.

The container's form of ReplaceChild takes an IEnumerable of IWidget, so its signature promises that a child can give way to a group. The body does not keep that promise: it calls Single on the sequence and hands the result to the overload for one widget. Single throws an InvalidOperationException for an empty sequence and for one with two or more elements, so only one length out of all possible lengths gets through.

Take the list [A, B, C] and a call that replaces B with X and Y. Under the present lines Single throws before anything else happens, and the list stays [A, B, C]. Replacing B with an empty sequence ends the same way. With the new behaviour the first call gives [A, X, Y, C] and the second gives [A, C]. Replacing B with just X gives [A, X, C] both before and after, which is the case that callers can rely on today.

The overload for one widget has a second weakness that matters more once several widgets are involved. It removes the child first and casts the replacement to PluginWidget only in the argument of the InsertChild call. If that cast fails, the exception leaves the method with the child already gone and nothing in its place: [A, B, C] becomes [A, C]. With a group, a bad element halfway through would leave an even stranger state, so the whole sequence has to be read and cast before the list is touched.

There is also the question of a replacement that already sits in this list. The present lines do not take it out before inserting it again. Replacing C with A in [A, B, C] removes C, then asks for A to be inserted at position 2 while A still stands at 0. Whether InsertChild copes with that through its overwrite argument is something I would still have to check, and I do not want the order to depend on it. Taking such widgets out first makes the outcome plain: the result is [B, A].

The position must be worked out after those removals, not before. In the same example C starts at 2, but once A is out the list is [B, C] and C is at 1. An index remembered from the start would be one too high. Rather than adjusting a number for each widget that stood earlier, I leave the child in the list as a marker, remove the other incoming widgets, ask for the child's index, and only then remove the child. That needs no arithmetic and is right whether the moved widgets stood before or after it.

The child itself may be among the replacements, for example when X should be placed in front of B. The removal step has to skip it, because it is the marker. It then leaves the list once, with its index already known, and comes back in its given position, so replacing B with X and B in [A, B, C] gives [A, X, B, C]. Replacing B with B alone gives the same list again, as the present remove and insert sequence does.

A widget listed twice among the replacements has no sensible meaning, since one widget cannot stand in two places. I could drop the second mention silently, but that hides a mistake in the caller and yields fewer widgets than were asked for. An ArgumentException, raised while the sequence is being gathered, is clearer. A sequence of two already fails today through Single, so no call that works now starts to fail because of this.

I put the work in the sequence form and let the overload for one widget pass a sequence of one. The other direction, calling the existing overload in a loop, does not fit: the first call removes the child, so every later call would find nothing to replace and return quietly. Two separate bodies would be possible, but the rules about order, casting and moved widgets would then have to be kept equal in both.

A child that is not in the list is ignored today by the overload for one widget, and I keep that check first, ahead of reading the replacements. That way an unknown child with a replacement of the wrong type still returns without an exception from that overload. For the sequence form, an unknown child combined with an empty or longer sequence changes from an exception to being ignored, which follows from accepting every length. The fix parameter is not used by the present body, and I leave it in the signature unused, since giving it a meaning would be a guess.

Gathering into a list also matters for lazy sequences. A caller might pass a query that reads this very container, and enumerating it while the list is being changed would be fragile. With Cast and ToList the sequence is read once, to the end, before the first removal. Those methods come from System.Linq, so I import that namespace explicitly. The insertions keep using ElementUtil.InsertChild with overwrite set to true, as the single replacement does now, so each new widget is attached in the same manner.

The public names and parameter lists stay as they are, so existing calls keep compiling. PageVariable.cs matches on NestedWidgetValue as a type in a switch, and that is not affected by how children are replaced. The header comment speaks of children being swapped in place, and the summary on the sequence form says that one widget takes the child's place; both need new wording. Undo probably records each removal and insertion on its own, just as it does for the remove and insert pair now, and it is worth checking that a group replacement is undone as a whole inside a normal transaction.

Tests should pin the resulting order for zero, one and several replacements, with the child at the start, middle and end of the list. They should also cover a replacement that stood before the child, one that stood after it, and the child reappearing among its own replacements. For refusals, a duplicated widget and a widget of the wrong type should each throw and leave [A, B, C] exactly as it was, through the overload for one widget too in the wrong-type case. Finally, a child that is not in the list should leave the list alone whatever the length of the sequence.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered, undo-aware list of plugin widgets nested inside a widget property value, and
  * acts as their container. Children are appended with AddWidgetForExport, removed with
- * RemoveChild, or swapped in place with ReplaceChild, all on the same list. The SDK form writes
+ * RemoveChild, or replaced with ReplaceChild, all on the same list. ReplaceChild puts any number
+ * of widgets, or none at all, where the child stood. The SDK form writes
  * the base properties and, unless only public data is asked for, a widgets array in which each
  * child is written by its own WriteSdkObject.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Storage.Caches;
@@ -62,22 +64,37 @@
 		}
 
 		/// <summary>
-		/// The container's form of the call: one widget takes the child's place.
+		/// The container's form of the call: the replacements take the child's place, in the order
+		/// given. Without any replacements the child is just removed. A replacement that is already
+		/// in the list moves to the new place.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The same widget is given more than once. The list is left as it was.
+		/// </exception>
 		public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
 		{
-		    ReplaceChild(child, replacements.Single());
+			// A child that is not in the list is ignored.
+			var outgoing = (PluginWidget) child;
+			if (widgets.IndexOf(outgoing) < 0)
+				return;
+
+			// Everything that can be refused is refused here, before the list changes.
+			var incoming = CollectReplacements(replacements);
+
+			// Example: replacing B with X and Y in [A, B, C] takes out B to give [A, C], then
+			// inserts X at 1 and Y at 2, giving [A, X, Y, C].
+			int index = TakeOut(outgoing, incoming);
+			foreach (var widget in incoming)
+			{
+				ElementUtil.InsertChild(this, widgets, index, widget, overwrite: true);
+				index++;
+			}
 		}
 
 		public void ReplaceChild(IWidget child, IWidget replacement)
 		{
-			// A child that is not in the list is ignored. Example: replacing B with X in [A, B, C]
-			// finds index 1, removes B to give [A, C], then inserts X at 1, giving [A, X, C].
-			int index = widgets.IndexOf((PluginWidget) child);
-			if (index < 0)
-				return;
-			widgets.Remove((PluginWidget) child);
-			ElementUtil.InsertChild(this, widgets, index, (PluginWidget) replacement, overwrite: true);
+			// The array selects the container's form, which holds the rules for both.
+			ReplaceChild(child, new[] { replacement });
 		}
 
 		protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer, bool onlyPublic)
@@ -105,5 +122,39 @@
 		}
 
 		#endregion Model functions
+
+		#region Replacing
+
+		/// <summary>
+		/// Reads the replacements to the end, so that a sequence based on this list is safe to pass.
+		/// </summary>
+		private static List<PluginWidget> CollectReplacements(IEnumerable<IWidget> replacements)
+		{
+			var incoming = replacements.Cast<PluginWidget>().ToList();
+			if (incoming.Distinct().Count() != incoming.Count)
+				throw new System.ArgumentException("A widget can be given as a replacement only once.", "replacements");
+			return incoming;
+		}
+
+		/// <summary>
+		/// Removes the outgoing widget, and each incoming widget that is already in the list.
+		/// Returns the index at which the incoming widgets belong.
+		/// </summary>
+		private int TakeOut(PluginWidget outgoing, List<PluginWidget> incoming)
+		{
+			// The outgoing widget stays until last to mark the place. Example: replacing C with A
+			// in [A, B, C] removes A to give [B, C], finds C at 1, and leaves [B].
+			foreach (var widget in incoming)
+			{
+				if (widget != outgoing && widgets.IndexOf(widget) >= 0)
+					widgets.Remove(widget);
+			}
+
+			int index = widgets.IndexOf(outgoing);
+			widgets.Remove(outgoing);
+			return index;
+		}
+
+		#endregion
 	}
 }
